When a player panel is rebound or its animations are stopped partway, it keeps whatever half-finished state it had. The coin label can stay on a number that was never anyone's total, and the collection target can stay swollen. A later coin change can also count up from a number that is not the one on screen, so the label visibly jumps before it climbs. Stopping the animations should leave the correct final total and a normal-sized target, and each new count should begin from the number the player currently sees.

The panel runs two animations: a count of the coin label toward a new total, and a short punch on the scale of the collection target. Both work when they are left alone. The trouble is in what happens when one is interrupted, or when the label is drawn without the count being involved. The panel then holds a state that belongs to the middle of an animation and not to any real situation of the player.

The first cause is in StopAllTweens. It kills updateCoinTween and clears the field, and does nothing more. Killing a tween freezes its value where it stands, so both uiCurrentCoin and the label keep the last intermediate number. Nothing in the panel remembers which total the count was heading for, so at that point the right number cannot be recovered from the panel's own fields.

A concrete case makes it plain. Say the label shows 100 and UpdateCoins is called with 400. The count is linear over one second, so about halfway through the label reads about 250. If StopAllTweens runs then, the present lines leave it at about 250 until something else draws it. With the new lines the count is dropped, uiCurrentCoin becomes 400 and SetCoins draws 400, which is the total the player really had.

The second cause is in SetCoins. It writes the label but leaves uiCurrentCoin alone, while UpdateCoins reads uiCurrentCoin as the start of its count. Any direct draw therefore separates the two. That is not a remote case: the free mode panel calls SetCoins with user.Coins directly. Unless it also sets the field itself, which still has to be checked, the next count starts from a stale number.

Take uiCurrentCoin at 0 and a direct SetCoins with 5000. The label shows 5000, but the field is still 0. When UpdateCoins then arrives with 5100, the present count runs from 0, so the label drops and passes about 2550 at the halfway point. Once SetCoins records what it draws, the field is 5000, the count covers only the last hundred, and halfway through it shows about 5050.

The third cause is the punch. StopAllTweens deliberately leaves it running, and its setter reads activeCollectingDiamondTarget on every step instead of holding on to the transform it started with. That field is protected, and subclasses probably choose it according to the seat. If it is pointed at another transform during a punch, the remaining steps scale the new one, and the old one stays at whatever size it had reached.

The reset in OnReachTarget does not cover that. It puts the scale back to Vector3.one on whatever the field names now. If the punch began on one transform and the field has since moved to another, the next hit resets the second and never touches the first. So the panel has to remember which transform is being punched, and the restoring has to act on that one.

My approach is to let StopAllTweens mean that both animations are over and their outcome is in place. For the coins I keep the pending total in a field that UpdateCoins sets just before it starts a count. For the punch I keep the transform being scaled. Two small helpers end the animations, and OnReachTarget shares the punch helper, since a new hit needs exactly the same clean-up before it begins.

I consider calling the tween library's own completion instead of killing and then setting the values. It would run the completion callbacks from inside StopAllTweens, and the final coin value would still depend on the tween's setter. Killing and then writing the known result is easier to follow, and it keeps the style of explicit Kill and null that these lines already use. I also leave UpdateCoins itself killing the old count without settling it, because a new total that arrives mid-count should continue smoothly from the shown number and not jump to the old total first.

Refresh needs no change in order. It takes the user from the controller, returns when there is none, and otherwise calls StopAllTweens before it enables the root. With the new behaviour the previous count is settled at that moment, so the label may briefly hold the previous player's final total. A subclass that draws the new user's coins afterwards replaces it straight away, and since SetCoins now records the number, the next count begins from the new user's coins. A short comment there is worthwhile, because the order matters.

SetCoins is virtual, so an override may exist that does not call the base method. For that reason the helper that settles the coins assigns uiCurrentCoin itself before it calls SetCoins, instead of relying on the base to do so. In the ordinary case the two assignments write the same value. Panels without a label still get the field updated, because the assignment sits ahead of the null check on activeCoinsNumber.

StopAllTweens is public, so it may also be called when nothing is running. Then the coin helper returns at once and draws nothing, which matters because the remembered total is stale once a count has finished. The punch helper only touches a transform that it has remembered, and a completed punch clears that reference, so a target at rest is not rescaled. If the transform has been destroyed, Unity's null comparison skips the write.

For callers the signatures stay as they are. The controller keeps calling UpdateCoins with the user's coins and Refresh without arguments. What they can notice is that StopAllTweens now ends a running punch too and may redraw the label, and that uiCurrentCoin follows direct draws. The strength and the 0.2 second length of the punch do not change. The comment on StopAllTweens that says the punch is left to finish becomes false, so it has to be rewritten, and the class summary should mention the settled state.

A test should pin down four things. Stopping a count from 100 to 400 partway leaves both the label and uiCurrentCoin at 400. Drawing 5000 directly and then updating to 5100 never shows a number below 5000. A punch interrupted by StopAllTweens leaves its transform at Vector3.one, and so does one whose panel has meanwhile been pointed at a different target. Finally, calling StopAllTweens on an idle panel leaves the label untouched, which guards against the remembered total being drawn when it is out of date.

@@ -4,7 +4,8 @@
  * prefab. Refresh binds the controller's current user and enables the root. Subclasses must set
  * activeCoinsNumber and activeCollectingDiamondTarget, because coin display and collection go
  * through them. UpdateCoins animates uiCurrentCoin toward a new total, and OnReachTarget plays a
- * punch on the collection target.
+ * punch on the collection target. StopAllTweens ends both early and leaves the panel as if they
+ * had finished.
  */
 using RENNETRA.Utilities;
 using DG.Tweening;
@@ -38,6 +39,18 @@
 	protected Tweener updateCoinTween;
 	protected Tweener coinOverTween;
 
+	/// <summary>
+	/// The total that the running coin tween counts toward. It is out of date once updateCoinTween
+	/// is null.
+	/// </summary>
+	protected int updateCoinTarget;
+
+	/// <summary>
+	/// The transform that the running punch scales, or null when no punch is running. It can differ
+	/// from activeCollectingDiamondTarget if that is changed during a punch.
+	/// </summary>
+	protected Transform coinOverTarget;
+
 	protected UILabel activeCoinsNumber;
 	protected Transform activeCollectingDiamondTarget;
 
@@ -73,6 +86,8 @@
 		user = playerController.User;
 		if ( user == null ) return;
 
+		// This settles the label on the total of the previous count. Subclasses draw the new
+		// user's coins after this call, so that the next count starts from them.
 		StopAllTweens();
 		SetEnable( true );
 	}
@@ -147,25 +162,60 @@
 	}
 
 	/// <summary>
-	/// Only the coin tween is stopped here; a running punch on the target is left to finish.
+	/// Ends the coin tween and the punch at once. The coins show the total they were counting
+	/// toward, and the punched target is back at its normal size. Does nothing on an idle panel.
 	/// </summary>
 	public void StopAllTweens()
 	{
+		FinishCoinTween();
+		FinishCoinOverTween();
+	}
+
+	/// <summary>
+	/// Example: a count from 100 to 400 that is ended at 250 leaves 400 on the label.
+	/// </summary>
+	protected void FinishCoinTween()
+	{
+		// Without a running tween updateCoinTarget is out of date and must not be drawn.
+		if ( updateCoinTween == null ) return;
+
+		updateCoinTween.Kill();
+		updateCoinTween = null;
+
+		// Set here as well as in SetCoins, because an override may not call the base method.
+		uiCurrentCoin = updateCoinTarget;
+		SetCoins( uiCurrentCoin );
+	}
+
+	/// <summary>
+	/// Restores the transform that the punch started on, even if the panel has another target now.
+	/// </summary>
+	protected void FinishCoinOverTween()
+	{
+		if ( coinOverTween != null )
+		{
+			coinOverTween.Kill();
+			coinOverTween = null;
+		}
+
+		if ( coinOverTarget != null )
+		{
+			coinOverTarget.localScale = Vector3.one;
+		}
+		coinOverTarget = null;
+	}
+
+	public void UpdateCoins( int coins )
+	{
+		// The previous tween is killed first, so two tweens never write uiCurrentCoin at once.
 		if ( updateCoinTween != null )
 		{
 			updateCoinTween.Kill();
 			updateCoinTween = null;
 		}
-	}
-
-	public void UpdateCoins( int coins )
-	{
-		// The previous tween is killed first, so two tweens never write uiCurrentCoin at once.
-		if ( updateCoinTween != null )
-		{
-			updateCoinTween.Kill();
-			updateCoinTween = null;
-		}
+		// Remembered so that StopAllTweens can settle on this total if the count is cut short.
+		updateCoinTarget = coins;
+
 		// Counts linearly from the shown value to the target over one second and redraws on each
 		// step. Example: going from 100 to 400, the label reads about 250 halfway through.
 		updateCoinTween = DOTween.To( () => uiCurrentCoin, v => 
@@ -183,6 +233,10 @@
 
 	protected virtual void SetCoins( int coins )
 	{
+		// Every draw is recorded, including direct ones from subclasses, so that the next count
+		// starts from the number on screen.
+		uiCurrentCoin = coins;
+
 		// Panels that never set a label update only uiCurrentCoin.
 		if ( activeCoinsNumber != null )
 		{
@@ -198,25 +252,25 @@
 
 	public void OnReachTarget( string type )
 	{
-		if ( coinOverTween != null )
-		{
-			coinOverTween.Kill();
-			coinOverTween = null;
-		}
-
-		// Scale is reset before the new punch so that an interrupted punch doesn't leave the
-		// target resized.
-		activeCollectingDiamondTarget.transform.localScale = Vector3.one;
-
-		// Punches by one unit per axis for 0.2 seconds with vibrato 10, then clears the field so
+		// An interrupted punch is ended first, so that it doesn't leave its target resized.
+		FinishCoinOverTween();
+
+		// The punch keeps to the transform it starts on, even if the panel's target changes
+		// before it ends.
+		Transform target = activeCollectingDiamondTarget;
+		target.localScale = Vector3.one;
+		coinOverTarget = target;
+
+		// Punches by one unit per axis for 0.2 seconds with vibrato 10, then clears the fields so
 		// the next hit starts fresh.
-		coinOverTween = DOTween.Punch( () => activeCollectingDiamondTarget.transform.localScale, s =>
-			{
-				activeCollectingDiamondTarget.transform.localScale = s;
+		coinOverTween = DOTween.Punch( () => target.localScale, s =>
+			{
+				target.localScale = s;
 			} , Vector3.one, 0.2f, 10 )
 		.OnComplete( () =>
 			{
 				coinOverTween = null;
+				coinOverTarget = null;
 			} );
 	}
 
